Account parsing takes one XML element at a time and hands back null for anything that is not an account. Code holding a set of elements must loop, drop the nulls and pick out the account types it wants by hand. Please let callers turn a whole set of elements into accounts in one call, optionally limited to chosen account types, leaving single-element parsing as it is.

ParseXml works on exactly one element: it either returns a new AccountInfo built from it or returns null. That suits a caller with a single login in hand, and LoginResponse carries just one AccountInfo in its LoginInfo property. It is awkward for anyone holding several elements, because each such caller has to write the loop, remember the null check, and then compare AccountType when only agents or only insured logins matter. Forgetting the null check leaves null entries in a list, which fail later and far from the cause.

I want that loop to live beside ParseXml, as ParseXmlElements. It takes an IEnumerable of XElement rather than a parent element, since I cannot assume accounts are always direct children of one container; the caller picks the elements with Elements or Descendants and passes them on. Each element goes through ParseXml, so the rule for what counts as an account stays in one place. I considered a separate check on the raw Type attribute to avoid building accounts that are then discarded, but that would mean a second copy of the type mapping or a reshuffle of the constructor. Filtering on the finished AccountType is simpler and cannot disagree with what the account itself says.

The account types come in as a params array. With none given, every parsed account is kept; with one or more, only those types are. Take three elements: one that parses to an Agent account, one account element with no Type, and one that is not an account element. Today three ParseXml calls give an account, another account and null. The new call without types gives a list of two. With AccountType.Agent it gives just the first, and with AccountType.HR just the second, because HR is what an absent or unrecognised Type becomes. That last result could surprise someone, so the summary comment says it outright.

I return a filled List instead of yielding lazily. A lazy sequence would build fresh AccountInfo objects on every enumeration, and since these are mutable, a change made to one during a first pass would be missing in the second. Input order is kept, and no match means an empty list, never null. A null entry inside the set still throws, as IsValidElement requires a non-null element; swallowing it here would give the two entry points different rules. An explicitly null types array throws as well once an account has been parsed.

Nothing existing changes signature or result, so current callers should be unaffected. The new name avoids an overload of ParseXml, which could make a null argument ambiguous. The header comment describes how accounts are built, so it gains a sentence about the new entry point. Tests should pin the mixed set above, with no type, one type and two types, plus the order of the results and an empty input.

@@ -3,7 +3,9 @@
  * ModelBase XML element. AccountInfoExtensions.ParseXml checks the element with IsValidElement and
  * only then calls the internal XML constructor. That constructor checks again, maps the Type
  * attribute to an AccountType, copies each underscore-prefixed child element into a property, and
- * finally calls the inherited ResetDirty. The DataContract and Serializable attributes, with the
+ * finally calls the inherited ResetDirty. AccountInfoExtensions.ParseXmlElements runs a whole set
+ * of elements through ParseXml and can keep only chosen account types. The DataContract and
+ * Serializable attributes, with the
  * protected SerializationInfo constructor, let the same object travel through data-contract or
  * ISerializable-style serialization.
  */
@@ -155,6 +157,30 @@
         }
 
         /// <summary>
+        /// Parses a set of elements and returns the accounts in the order given. Elements that
+        /// ParseXml rejects are left out, so the list never holds null and may be empty. Pass
+        /// account types to keep only those, or none to keep every account. HR is the fallback
+        /// type, so asking for HR also returns accounts whose Type is missing or not recognised.
+        /// </summary>
+        public static List<AccountInfo> ParseXmlElements( IEnumerable<XElement> elements, params AccountType[] accountTypes )
+        {
+            var accounts = new List<AccountInfo>( );
+            foreach ( var element in elements )
+            {
+                var account = ParseXml( element );
+                if ( account == null )
+                {
+                    continue;
+                }
+                if ( accountTypes.Length == 0 || Array.IndexOf( accountTypes, account.AccountType ) >= 0 )
+                {
+                    accounts.Add( account );
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
         /// Requires a non-null element, because xml.Name is read directly. The element must be
         /// named ModelBase in any letter case, and its AltModelAssembly attribute must equal either
         /// accepted name, compared case-insensitively. The Type attribute plays no part here; only
